The submitted-recordings listing only finds records with a positive transaction ID whose book type, book number, page number and clerk number are all exactly empty strings. A recording with null in one of those fields, or one that already has some of its values but not others, drops out, and a caller cannot widen the returned query to get it back. Callers of the repository class should be able to say which of the four fields must still be blank, with null and empty both counting as blank. Choosing no field should be rejected with an ArgumentException. The existing parameterless listing must keep returning what it returns today.

GetSubmittedRecordings () asks six things of a record at once: TransactionID is not null, TransactionID is above zero, and BookType, BookNumber, PageNumber and ClerkNumber each equal string.Empty. That describes one situation well, a recording that has a transaction ID and four empty strings in the remaining fields. It describes nothing in between, and the method takes no argument that could relax it.

Two kinds of record fall through. The first has a null where the listing expects an empty string, which the comment above the query already admits. The second is partly filled in: a clerk number is stored, say, while the book and page fields are still empty. Both have a positive transaction ID and both still lack something, yet neither is listed.

The caller cannot repair this from outside. The method returns an IQueryable, so a caller can narrow the result with a further Where, but nothing added afterwards brings back a record that the first filter has excluded. The choice therefore has to be made where the query is built, and that is why it belongs in the repository and not in the code that consumes the listing.

I considered loosening the parameterless method so that it accepts null as well. That is shorter, but it silently changes the results of every existing call, and it still does nothing for partly filled records. eRecordServiceManagement takes an IeRecordRepository in its constructor, so the existing signature has to stay satisfied too. An overload next to the old method gives the new choice without disturbing either the signature or the results.

For the shape of the choice I take four booleans, one per field: bookTypeBlank, bookNumberBlank, pageNumberBlank and clerkNumberBlank. A flags enum would read a little better at the call site, but the contract is probably declared in the domain layer, which should not depend on a type defined beside this class. Plain booleans can be repeated there without moving anything, and callers can use named arguments to keep the call readable. One flag per field also avoids having to decide whether a book with a type but no number counts as blank.

A true flag means the field must be null or empty. A false flag means the field is not looked at, not that it must hold a value. That reading is the useful one, because the caller can ask for everything still missing a page number without caring whether the clerk number has arrived. A caller who wants only records that do have a clerk number can add that condition to the returned query, since that is narrowing.

Take a record with TransactionID 512, BookType null and the other three fields empty. The present query compares null with string.Empty, the test does not hold, and the record is left out. GetSubmittedRecordings (true, true, true, true) accepts BookType through its null test and the other three through their empty-string tests, so the record is listed. The parameterless call goes on leaving it out, as it does now.

Now take TransactionID 513 with ClerkNumber "44" and the other three fields empty. Today the ClerkNumber test fails and the record is missing. With GetSubmittedRecordings (true, true, true, false) the clerk number is never tested and the record appears, while passing true for the last flag excludes it again. A record with TransactionID 0 stays out of every variant, because the transaction condition applies before any flag is considered.

That transaction condition is now needed in two places, and I do not want two copies that can drift apart. I hold it in a static expression, HasTransaction, and pass it to Where in both methods, which needs the System.Linq.Expressions import. It has to be an expression and not an ordinary boolean method, because the store probably translates the query and could not look inside a method call. In the parameterless listing, chaining this Where with a second one for the four empty-string tests selects the same records as the single combined condition.

The blank tests are written out per field for the same reason. A small helper such as IsBlank (string) would be tidier in memory but would probably fail once the query runs against the store. Composing one Where per true flag also keeps the flags themselves out of the query, so only the conditions that were asked for reach the store, and the result is still a query that the caller has yet to run.

Passing four false flags would list every record with a transaction ID, including fully recorded ones, which is not what a listing of blank fields promises. It is more likely a mistake than a request, so I reject it with ArgumentException before the unit of work is examined, matching how the ID arguments are treated in GetPackage. If the unit of work is not the main-module type, the overload throws the same InvalidOperationException message as its neighbours. The header comment speaks of two listing methods and describes argument checks only for IDs and page counts, so it needs to cover the new case as well.

The overload is available on the repository class. A service that holds only an IeRecordRepository will probably need the contract to declare it first, and that is a separate step to check. Tests should pin the parameterless listing against a null field, a partly filled record and a zero transaction ID, all of which stay out. For the overload they should cover each flag alone with a null, an empty and a filled value, a combination of flags, and the rejection of four false flags. Running at least one combination against the real store is worthwhile, since in-memory collections do not prove that the expressions translate.

@@ -1,14 +1,17 @@
 /*
  * Repository for cErecord that reads recording packages and passes docket-entry creation and
- * deletion to store calls on the main-module unit of work. The two listing methods return queries
- * the caller has yet to run, selecting records with no submission date or records with a positive
- * transaction ID and empty book, page and clerk fields. Methods that take IDs or a page count
- * reject non-positive values with ArgumentException before touching the store, and every method
- * throws InvalidOperationException when UnitOfWork is not the main-module type.
+ * deletion to store calls on the main-module unit of work. The listing methods return queries the
+ * caller has yet to run, selecting records with no submission date, records with a positive
+ * transaction ID and empty book, page and clerk fields, or records with a positive transaction ID
+ * whose chosen fields are null or empty. Methods that take IDs or a page count reject non-positive
+ * values with ArgumentException before touching the store, as the listing by chosen fields does
+ * when no field is chosen. Every method throws InvalidOperationException when UnitOfWork is not
+ * the main-module type.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using Benchmark.Domain.MainModule.Entities;
 using Benchmark.Domain.MainModule.Recording;
 using Benchmark.Infrastructure.Data.MainModule.Resources;
@@ -20,6 +23,11 @@
 {
 	public class eRecordRepository : Repository<cErecord>, IeRecordRepository
 	{
+		// Shared by the submitted listings; a TransactionID of 0 is excluded just as null is. Kept as
+		// an expression so that the store can translate it as part of a query.
+		private static readonly Expression<Func<cErecord, bool>> HasTransaction =
+			e => e.TransactionID != null && e.TransactionID > 0;
+
 		public eRecordRepository (IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager) : base (unitOfWork, traceManager) { }
 
 		public IQueryable<cErecord> GetUnsubmittedRecordings ()
@@ -42,13 +50,55 @@
 			if (null != store)
 			{
 				// Fields holding null instead of an empty string fail these equality tests, so
-				// those records are left out; a TransactionID of 0 is excluded just as null is.
-				return store.Erecords.Where (e =>   e.TransactionID != null
-												 && e.TransactionID > 0 
-												 && e.BookType == string.Empty 
+				// those records are left out; the overload that takes flags counts null as blank.
+				return store.Erecords.Where (HasTransaction)
+									 .Where (e =>   e.BookType == string.Empty
 										         && e.BookNumber == string.Empty
 										         && e.PageNumber == string.Empty
 										         && e.ClerkNumber == string.Empty);
+			}
+
+			throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType ().Name));
+		}
+
+		// Lists recordings with a positive transaction ID by the fields that are still blank. Each
+		// true argument requires its field to be null or empty. A false argument leaves its field
+		// unchecked, so a recording that already has a value there can still be listed.
+		public IQueryable<cErecord> GetSubmittedRecordings (bool bookTypeBlank, bool bookNumberBlank, bool pageNumberBlank, bool clerkNumberBlank)
+		{
+			if (!bookTypeBlank && !bookNumberBlank && !pageNumberBlank && !clerkNumberBlank)
+			{
+				throw new ArgumentException ("At least one field must be chosen as blank.");
+			}
+
+			var store = UnitOfWork as IMainModuleUnitOfWork;
+			if (null != store)
+			{
+				IQueryable<cErecord> recordings = store.Erecords.Where (HasTransaction);
+
+				// The blank test is spelled out for each field because a helper method could not be
+				// translated into the store's query.
+				if (bookTypeBlank)
+				{
+					recordings = recordings.Where (e => e.BookType == null || e.BookType == string.Empty);
+				}
+
+				if (bookNumberBlank)
+				{
+					recordings = recordings.Where (e => e.BookNumber == null || e.BookNumber == string.Empty);
+				}
+
+				if (pageNumberBlank)
+				{
+					recordings = recordings.Where (e => e.PageNumber == null || e.PageNumber == string.Empty);
+				}
+
+				if (clerkNumberBlank)
+				{
+					recordings = recordings.Where (e => e.ClerkNumber == null || e.ClerkNumber == string.Empty);
+				}
+
+				return recordings;
 			}
 
 			throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType ().Name));
